The label preview places its label relative to the middle of the control, but nothing on screen shows where that middle is. Someone adjusting how a label sits relative to its reference point sees only the label on a plain background and has to guess how far it has moved.

Please add an optional setting, off by default, that shows guide lines through the reference point. They must not cover the label, must stand out from the background in a colour the host can choose, and must stay correct when the preview is resized. Existing previews must look as they do now.

The preview has one fixed reference point. Whenever the `LabelInfo` setter builds a new label, its `Loacation` is set to half the width and half the height of `Bounds`, and `OnSizeChanged` sets it the same way again. `OnPaint` fills the clip rectangle with the background brush and then draws the label. The reference point is therefore known to the code but never reaches the screen.

That matters because this control exists to show the effect of settings. The chart dialog hands it the label of a trend and gives it a sample text, so a user probably watches it while changing how the label sits. If the label shifts a little, there is nothing to measure the shift against. The missing piece is a visual reference, and it belongs here, since only the preview decides where the label goes.

I want a boolean property, `ShowCenterLines`, that is false unless a host turns it on. With `DefaultValue(false)` the designer does not write it into hosts that leave it alone, and those hosts get the same painting as today, because every new drawing step sits behind the flag. The setter invalidates only when the value really changes, so assigning the same value again causes no repaint.

For the shape I considered a small cross at the reference point. It would have to go on top of the label to be seen, where it would run through the text being previewed, or go below it and vanish behind any label with a filled background. Lines that run the full width and height of the client area avoid both problems. They are drawn before the label, so they never cover it, and they stay visible wherever the label leaves room. A label larger than the preview could still hide them, which I accept.

Drawing them before the label has a second benefit. `DrawLabel` receives the same `Graphics` object, and whether it leaves a transform or clip behind is something I would otherwise have to check. With the lines finished first, the question does not arise. The pen is local to the helper and disposed by its `using` block, so nothing has to be tracked for later cleanup.

For the colour I use `ForeColor` rather than adding a second property. The host can already set it, it normally contrasts with `BackColor`, and the framework invalidates a control when it changes. A fixed grey would disappear on a grey background. Dashes keep the lines from being mistaken for a border or a part of the label. Each line always starts at the same edge, so a partial repaint continues the dash pattern where the rest of it already stands.

The lines are only useful if they cross exactly where the label is anchored. The calculation currently appears twice, and a third copy in the painting code could drift away from the others. I move it into `GetReferencePoint`, used by the `LabelInfo` setter, `OnSizeChanged` and the line drawing. The comment about integer rounding moves with it, since that is where the rounding now takes place. The arithmetic is the same, so label positions do not change.

Take a preview of 200 by 100. Today the label is anchored at (100, 50) and only the background and the label are painted. With the option on, the anchor is still (100, 50), and dashed lines run from (0, 50) to (200, 50) and from (100, 0) to (100, 100) beneath the label. At 201 by 75, integer division gives (100, 37) both before and after, and the lines cross at that same point. With the option off, both sizes paint what they paint now.

Resizing needs care. By default, Windows Forms repaints only the newly exposed area when a control grows, and may repaint nothing when it shrinks. If the width goes from 200 to 240, the anchor moves from x = 100 to x = 120, and without a full repaint the old vertical line could stay behind. Setting `Loacation` may trigger a repaint somewhere, but I do not want to depend on that. `OnSizeChanged` therefore invalidates the whole control when the lines are on. When they are off it does only what it does today, so no extra repaints reach existing hosts.

A test should render the control into a bitmap with the option off and on. Off, the picture must equal the present one. On, with a `ForeColor` that differs clearly from `BackColor` and a short text, pixels of that colour must appear in row 50 and column 100 of a 200 by 100 preview, outside the label. It should also widen the control to 240 and expect the vertical line at column 120, and check that switching the option off again brings back the plain background. Because the lines are dashed, it should look for some coloured pixels along a row or column, not for an unbroken run.

@@ -19,6 +19,7 @@
 		private Label _label;
 		private LabelInfo _labelInfo;
 		private IColorTable _colorTable = ColorTable.Empty;
+		private bool _showCenterLines = false;
 
 		/// <summary>
 		/// Erzeugt eine neue Standardinstanz der <see cref="LabelPreview">LabelPreview-Klasse</see>.
@@ -122,9 +123,7 @@
 					// The label takes the colour table current at this moment. A later
 					// SetColorTable only stores the table and does not reach an existing label.
 					_label = new Label(_labelInfo, _colorTable);
-					// Centre of the control in integer pixels: 200×100 gives (100, 50), and odd
-					// sizes round down, so 201 wide also gives x = 100.
-					_label.Loacation = new Point(Bounds.Width / 2, Bounds.Height / 2);
+					_label.Loacation = GetReferencePoint();
 				}
 
 			}
@@ -152,6 +151,27 @@
 				if (_label != null)
 				{
 					_label.Text = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Set/Get ob Hilfslinien durch den Bezugspunkt des Labels angezeigt werden.
+		/// Die Linien werden in der Vordergrundfarbe hinter dem Label gezeichnet.
+		/// </summary>
+		[Browsable(true), DefaultValue(false), Description("Shows guide lines through the reference point of the label")]
+		public bool ShowCenterLines
+		{
+			get
+			{
+				return _showCenterLines;
+			}
+			set
+			{
+				if (_showCenterLines != value)
+				{
+					_showCenterLines = value;
+					Invalidate();
 				}
 			}
 		}
@@ -185,6 +205,12 @@
 			// OnPaint paints its own background because all painting happens in WM_PAINT.
 			e.Graphics.FillRectangle(_bacgroundBrush, e.ClipRectangle);
 
+			// The lines go below the label, so they never cover its text.
+			if (_showCenterLines)
+			{
+				DrawCenterLines(e.Graphics);
+			}
+
 			//Label wird gezeichnet.
 			if (_label == null)
 			{
@@ -213,7 +239,12 @@
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged(e);
-			_label.Loacation = new Point(Bounds.Width / 2, Bounds.Height / 2);
+			_label.Loacation = GetReferencePoint();
+			if (_showCenterLines)
+			{
+				// The lines move with the centre, so the old ones must be painted over everywhere.
+				Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -236,6 +267,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Gibt den Bezugspunkt zurück, an dem das Label ausgerichtet wird.
+		/// </summary>
+		private Point GetReferencePoint()
+		{
+			// Centre of the control in integer pixels: 200×100 gives (100, 50), and odd
+			// sizes round down, so 201 wide also gives x = 100.
+			return new Point(Bounds.Width / 2, Bounds.Height / 2);
+		}
+
+		/// <summary>
+		/// Zeichnet die Hilfslinien durch den Bezugspunkt des Labels.
+		/// </summary>
+		/// <param name="graphics"></param>
+		private void DrawCenterLines(Graphics graphics)
+		{
+			Point center = GetReferencePoint();
+			using (Pen pen = new Pen(ForeColor))
+			{
+				pen.DashStyle = DashStyle.Dash;
+				graphics.DrawLine(pen, 0, center.Y, ClientSize.Width, center.Y);
+				graphics.DrawLine(pen, center.X, 0, center.X, ClientSize.Height);
+			}
+		}
+
 		#endregion Private Methods
 
 	}
